When one of the article tab tests fails, the message usually says little about the cause. A row lookup that misses reports "Sequence contains no matching element". A missing row button gives a NullReferenceException. A save that raises an error toast only says "Expected Success, Actual Error", and the form's validation messages, which explain the failure, never appear.

Each of these failures should name what was looked for and what the grid or form actually showed: the rows listed, the buttons offered, the toasts raised, or the validation messages. Every existing check must stay as strict as it is now.

The helpers at the top of this test class do most of the work for every test: `Row` picks a grid row by its first data cell, `OpenFromRow` clicks a command button on that row and waits for the popup form, `Save` clicks Guardar and waits for one more toast, and `ClosePopup` clicks the close cross and waits for the form popup to go. The tests then assert on `Toasts[^1].Level` and on the rows. All of this is correct when the component behaves. But when it does not, the failures these helpers produce tell the reader almost nothing about what the screen looked like.

`Row` uses `Single` over `FindAll("tbody tr")` with a predicate on `QuerySelectorAll("td")[1]`. If the key is wrong, or the grid has not refreshed yet, or a row appears twice, the test dies with a bare LINQ exception: "Sequence contains no matching element" or "more than one matching element". That message says neither which key was wanted nor which keys were there. The `[1]` index also assumes every body row has at least two cells, so an empty-data row would fail on the index rather than on the lookup. For example, calling `Row(grid, "8400000000005")` before the clone's row arrives fails today with the LINQ message alone. With the change it reports that it expected one row with '8400000000005' in its first data cell, found 0, and that the grid lists [8400000000001, 8400000000002].

`OpenFromRow` and the two delete clicks in the edit/clone/delete test chain `QuerySelector($"button[name={button}]")` straight into `.Click()`. If a row lacks that button, for instance because the grid hides delete for some rows or the name changes, the failure is a null reference somewhere in the test with no hint of the button name. I want a small `Button` helper that looks the button up on the row and fails, naming the row's first cell, the wanted button and the names of the buttons the row does offer. `OpenFromRow` and both delete clicks go through it, so every row command in the file fails the same way.

The popup wait in `OpenFromRow` is `WaitForAssertion(() => grid.Find("form button[name=Guardar]"))`. When it times out, bUnit wraps the element-not-found exception, and the message speaks of a CSS selector rather than the action. I turn it into an `Assert.True` on `FindAll(...).Count > 0` with a message saying that clicking the given button on the given row opened no form with a Guardar button. The condition is the same: at least one such button must exist.

`Save` waits with `Assert.Equal(toasts + 1, Toasts.Count)`. That is the right condition, and I keep it exactly: the count must be one more, not at least one more. On a timeout, though, the message is just two numbers. I rewrite it as `Assert.True(Toasts.Count == toasts + 1, ...)`. The message says Guardar should raise exactly one toast, how many appeared and their levels, taken by skipping the `toasts` count recorded before the click. Levels are the only toast property the file already reads, so I use only that and do not guess at a message property.

The most useful gap is what happens after a save that should succeed. Three tests follow `Save(grid)` with `Assert.Equal(AdsToastLevel.Success, Toasts[^1].Level)`. When the form rejects the data, the reason sits behind the Errors button in the validation flyout. The barcode test shows this path: after an error toast it clicks `button[name=Errors]` and reads `.ads-validation-flyout`. A new `AssertSaved` helper does the same thing, but only on failure. It reads the last toast's level and returns at once on Success. Otherwise it clicks the Errors button if the form shows one, collects the flyout text, and fails with the level and those messages. If there is no Errors button, it says so. The three Success assertions become `AssertSaved(grid)`. The barcode test's explicit Error assertion stays as it is, because it is testing the error path itself.

I considered putting the success check inside `Save`. But the barcode test calls `Save` expecting an Error toast, so `Save` must stay neutral. A separate helper keeps that test unchanged and puts the diagnostics where success is expected. Clicking Errors only on the failure branch matters: clicking it on success would change the rendered state before the following `ClosePopup`.

`ClosePopup` waits for `.ads-form-popup` to disappear. The last test shows that with unsaved changes the close cross opens an `.ads-message-popup` asking for confirmation instead of closing. A test that closes after an unnoticed change would therefore time out with a generic collection-not-empty message. I keep the condition, no form popup left, as `Assert.True(... .Count == 0, ...)`, with a message that says the popup is still open and that an unsaved-changes prompt may be waiting for an answer.

For `Row` I factor out `FirstCell(IElement)`, which returns the trimmed text of cell 1 or null through `ElementAtOrDefault(1)`. The lookup then compares against it and lists every row's first cell, or "(no data cell)", when the match count is not exactly one. `Button` uses it too, to name the row. `ElementAtOrDefault` is plain LINQ over the cell collection. The file already uses LINQ without an explicit import, so nothing new is needed. The old doc comment on `Row` says that `Single` throws on a missing or repeated value. That stops being true, so I rewrite it to describe the new failure.

Strictness stays where it was. A repeated first cell still fails, because the count must equal one, and a missing one still fails. A row with fewer than two cells simply does not match instead of throwing an index error. That only matters in a failing case, where the listing now shows it. The failure type moves from the LINQ `InvalidOperationException` to an xUnit assertion failure. For a test helper that is the better kind: it reports as an assertion, with its message, rather than as an unexpected exception.

For `Button`, `Assert.True(found is not null, ...)` builds its message eagerly. That costs one extra `QuerySelectorAll("button")` and one `FirstCell` lookup per click, which is trivial in these tests. Then it returns `found!`. I keep the helpers static where the originals were static. `AssertSaved` is an instance method because it reads `Toasts`, the same way `Save` does.

Edge cases: `AssertSaved` relies on `Save` having run first, so `Toasts[^1]` is that save's toast. That is exactly how the three tests call it. If the Errors button exists but the flyout renders nothing, the joined text is empty. The message still names the level, which is no worse than today. In the delete flow, the confirm popup's Si and No buttons are still found through `grid.Find`, whose own not-found message names the selector. That is adequate, so I leave those lines alone.

Nothing outside this class calls these private helpers. The tests' expectations, row contents, database checks and toast levels remain identical. Only the text of a failure changes.

To pin this down I would check by hand that each helper's failure text is right. `Row(grid, "zz")` on the barcode grid fails naming both listed codes. A button name that does not exist fails listing tt-edit-model, tt-clone-model and tt-delete-model, or whatever the row offers. Forcing `AssertSaved` after the barcode test's first, typeless save shows "Tipus és un camp obligatori!" inside the failure message. On the passing path, all six tests must still pass unchanged.

@@ -32,12 +32,30 @@
   private static List<string[]> Rows(IRenderedComponent<IComponent> grid) =>
     grid.FindAll("tbody tr").Select(r => r.QuerySelectorAll("td").Skip(1).Select(td => td.TextContent.Trim()).ToArray()).ToList();
 
+  /// <summary>The text of a row's first data cell, cell 1 after the command column, or null when the row has none.</summary>
+  private static string? FirstCell(IElement row) => row.QuerySelectorAll("td").ElementAtOrDefault(1)?.TextContent.Trim();
+
   /// <summary>
-  /// Cell 1 is the first data cell after the command column. Single throws on a missing or repeated
-  /// value.
+  /// The one row whose first data cell is <paramref name="firstCell"/>. A missing or repeated value
+  /// fails with the first cells the grid does list, so a wrong key or a stale grid shows at once.
   /// </summary>
-  private static IElement Row(IRenderedComponent<IComponent> grid, string firstCell) =>
-    grid.FindAll("tbody tr").Single(r => r.QuerySelectorAll("td")[1].TextContent.Trim() == firstCell);
+  private static IElement Row(IRenderedComponent<IComponent> grid, string firstCell)
+  {
+    var rows = grid.FindAll("tbody tr");
+    var matches = rows.Where(r => FirstCell(r) == firstCell).ToList();
+    Assert.True(matches.Count == 1,
+      $"Expected one row with '{firstCell}' in its first data cell, found {matches.Count}. The grid lists: [{string.Join(", ", rows.Select(r => FirstCell(r) ?? "(no data cell)"))}].");
+    return matches[0];
+  }
+
+  /// <summary>A row's command button by name; a missing one fails with the buttons the row does offer.</summary>
+  private static IElement Button(IElement row, string button)
+  {
+    var found = row.QuerySelector($"button[name={button}]");
+    Assert.True(found is not null,
+      $"Row '{FirstCell(row)}' has no {button} button. It offers: [{string.Join(", ", row.QuerySelectorAll("button").Select(b => b.GetAttribute("name") ?? "(unnamed)"))}].");
+    return found!;
+  }
 
   private List<string> Barcodes(string article, bool withType = false)
   {
@@ -50,9 +68,10 @@
 
   private static void OpenFromRow(IRenderedComponent<IComponent> grid, string firstCell, string button)
   {
-    Row(grid, firstCell).QuerySelector($"button[name={button}]").Click();
+    Button(Row(grid, firstCell), button).Click();
     // Waits for the popup form to render.
-    grid.WaitForAssertion(() => grid.Find("form button[name=Guardar]"));
+    grid.WaitForAssertion(() => Assert.True(grid.FindAll("form button[name=Guardar]").Count > 0,
+      $"Clicking {button} on row '{firstCell}' opened no form with a Guardar button."));
   }
 
   /// <summary>Clicks Guardar and waits for its toast.</summary>
@@ -62,14 +81,35 @@
     // save's toast.
     var toasts = Toasts.Count;
     grid.Find("button[name=Guardar]").Click();
-    grid.WaitForAssertion(() => Assert.Equal(toasts + 1, Toasts.Count));
+    grid.WaitForAssertion(() => Assert.True(Toasts.Count == toasts + 1,
+      $"Guardar should raise exactly one toast, but {Toasts.Count - toasts} appeared: [{string.Join(", ", Toasts.Skip(toasts).Select(t => t.Level))}]."));
+  }
+
+  /// <summary>
+  /// Asserts that the last save ended with a Success toast. Otherwise fails with the form's
+  /// validation messages, opened through its Errors button, so the reason for the refusal shows.
+  /// </summary>
+  private void AssertSaved(IRenderedComponent<IComponent> grid)
+  {
+    var level = Toasts[^1].Level;
+    if (level == AdsToastLevel.Success)
+      return;
+    var details = "the form shows no Errors button";
+    var errors = grid.FindAll("button[name=Errors]");
+    if (errors.Count > 0)
+    {
+      errors[0].Click();
+      details = string.Join(" | ", grid.FindAll(".ads-validation-flyout").Select(f => f.TextContent.Trim()));
+    }
+    Assert.True(false, $"Guardar ended with a {level} toast instead of Success. Validation messages: {details}");
   }
 
   private static void ClosePopup(IRenderedComponent<IComponent> grid)
   {
     grid.Find(".ads-popup-close").Click();
     // Closing also refreshes the grid; callers wait on the rows after this.
-    grid.WaitForAssertion(() => Assert.Empty(grid.FindAll(".ads-form-popup")));
+    grid.WaitForAssertion(() => Assert.True(grid.FindAll(".ads-form-popup").Count == 0,
+      "The popup is still open after its close button; an unsaved-changes prompt may be waiting for an answer."));
   }
 
   [Fact]
@@ -91,7 +131,7 @@
     // (EAN13), as the assertion below shows.
     grid.Find("select[name=tipuscbarra_combobox]").Change("0");
     Save(grid);
-    Assert.Equal(AdsToastLevel.Success, Toasts[^1].Level);
+    AssertSaved(grid);
     using (var db = Host.NewDb())
     {
       var saved = db.CBarres.Single(c => c.CodiCBarra == "8400000000003");
@@ -125,12 +165,12 @@
     grid.WaitForAssertion(() => Assert.Equal(["8400000000005", "1", "EAN13", ""], Rows(grid)[2]));
     Assert.Equal(["8400000000001", "8400000000002", "8400000000005"], Barcodes("A1"));
 
-    Row(grid, "8400000000005").QuerySelector("button[name=tt-delete-model]").Click();
+    Button(Row(grid, "8400000000005"), "tt-delete-model").Click();
     // "No" keeps all three barcodes.
     grid.Find(".ads-delete-message-popup .ads-popup-secondary").Click();
     Assert.Empty(grid.FindAll(".ads-delete-message-popup"));
     Assert.Equal(3, Barcodes("A1").Count);
-    Row(grid, "8400000000005").QuerySelector("button[name=tt-delete-model]").Click();
+    Button(Row(grid, "8400000000005"), "tt-delete-model").Click();
     grid.Find(".ads-delete-message-popup .ads-popup-primary").Click();
     grid.WaitForAssertion(() => Assert.Equal(2, Rows(grid).Count));
     // The edit above moved 8400000000001 to type 1 as well.
@@ -162,7 +202,7 @@
     grid.Find("input[name=exmaxima_spinedit]").Change("30");
     grid.Find("input[name=ubicacio_textbox]").Change("C-3");
     Save(grid);
-    Assert.Equal(AdsToastLevel.Success, Toasts[^1].Level);
+    AssertSaved(grid);
     ClosePopup(grid);
     grid.WaitForAssertion(() => Assert.Equal(["1", "Central", "7.0", "3.0", "30.0", "C-3"], Rows(grid)[0]));
 
@@ -183,7 +223,7 @@
     OpenFromRow(grid, "es", "tt-edit-model");
     grid.Find("input[name=nomarticle_textbox]").Change("Tornillo largo");
     Save(grid);
-    Assert.Equal(AdsToastLevel.Success, Toasts[^1].Level);
+    AssertSaved(grid);
     ClosePopup(grid);
     grid.WaitForAssertion(() => Assert.Equal(["es", "Tornillo largo"], Rows(grid)[1]));
     Assert.Empty(listed);
